The eye change to small points and the eye change to large points in Fish_bianyu each spell out the same shrink, swap and grow timeline in full. The two copies differ only in the sprite pair they show and the bigEye value they leave behind, so any adjustment to the motion has to be made twice, and a missed one would make the fish's eyes animate differently in each direction. Please have the timeline described in a single place that serves both directions. Timing, sprites, bigEye handling and the reuse of the sequences must stay exactly as they are.

EyeAnimationToSmall and the code that fills eyePointBig both build a DOTween sequence with the same shape. Both eye points scale to 0 over winkTime, a callback calls ChangeEyePoint, both scale back to 1 over winkTime, a last callback sets bigEye, and SetAutoKill(false) keeps the sequence alive. Laid side by side, the two chains differ in three values only: the left index, the right index and the boolean. Everything else is repeated, down to the odd line breaks around each Insert.

The repetition matters because the chain is delicate. The right eye is placed with Insert at 0 and at winkTime, while the left eye is placed with Append, and the two stay parallel only as long as those positions agree with the durations. If somebody retimes the shrink in one chain and overlooks the other, the compiler says nothing and the fish simply blinks differently depending on which way it is going. The comment that explains the Insert calls also sits in the small version only, so a reader of the large one gets no such help.

I want one method that builds the timeline and takes exactly the three values that vary. Each direction keeps its own field and its own else branch, and assigns the result there. The two calls then read as a statement of the difference: 8, 9 and false for small, 6, 7 and true for large. The method returns the Sequence instead of storing it, so it does not need to know which field it is filling, and SetAutoKill(false) stays at the end of the chain, where it hands back the same Sequence type.

The more radical option is a single sequence for both directions, with the callback choosing the pair by looking at bigEye when it fires. That would drop a field as well, but it changes how the state is driven: the swap in the middle and the flag at the end would both depend on reading bigEye at the right moment. With two prebuilt sequences each direction has a fixed outcome, whatever the flag says when it runs. I prefer to keep that property and remove only the duplicated text.

Capture is the one detail worth checking. The callbacks now close over the method's parameters instead of literals. Each call has its own parameters and nothing reassigns them, so the small sequence always holds 8, 9 and false, even after the large one has been built. Colour is not affected either, because ChangeEyePoint still runs inside the callback and, as its comment says, reads FColor when that callback fires. A recolour between building and playing is therefore still picked up.

Take a change to small with winkTime at 0.25. Today the eye points reach 0 at 0.25 s, ChangeEyePoint(8, 9) runs there, they are back at 1 at 0.5 s, and bigEye becomes false. With the shared builder the call carries 8, 9 and false, and the same steps happen at the same times. For the change to large, the present chain calls ChangeEyePoint(6, 7) at 0.25 s and sets bigEye to true at 0.5 s, and the new call with 6, 7 and true gives the same result.

The comments need to follow the code. The timed description above EyeAnimationToSmall describes the shared motion, so it belongs on the builder, worded for either pair, and the small method only needs to state its outcome. The note about the Insert calls moves along with the chain. Nothing public is touched: the fish table refers to this class by type alone, and the new method stays private like the methods around it.

A play-mode test should pin both directions: the sprite pair after the midpoint, a scale of 1 and the right bigEye value at the end. It should also run small, large and small again, since the third run presumably replays a kept sequence rather than building one, and that is where losing SetAutoKill(false) would show up.

@@ -318,9 +318,8 @@
         }
     }
     /// <summary>
-    /// Timeline with winkTime 0.25: both eye points scale to 0 over 0–0.25 s, and the sprites
-    /// switch to the small pair 8/9 at 0.25 s while invisible. Both then scale back to 1 over
-    /// 0.25–0.5 s, and bigEye becomes false at 0.5 s.
+    /// Plays the eye change that swaps to the small pair 8/9 and sets bigEye to false at the end
+    /// of its 0.5 s run.
     /// </summary>
     void EyeAnimationToSmall()
     {
@@ -332,49 +331,46 @@
         }
         else
         {
-            eyePointSamll = DOTween.Sequence();
-            // The Insert calls at 0 and at winkTime run the right eye in parallel with the
-            // left-eye tween appended just before each.
-            eyePointSamll.Append(
+            eyePointSamll = BuildEyeSequence(8, 9, false);
+        }
+       
+    }
+
+    /// <summary>
+    /// Mirror of EyeAnimationToSmall that swaps to the large pair 6/7 and sets bigEye to true at
+    /// the end of its 0.5 s run.
+    /// </summary>
+    void EyeAnimationToBig()
+    {
+        if (eyePointBig != null)
+        {
+            eyePointBig.Restart();
+        }
+        else
+        {
+            eyePointBig = BuildEyeSequence(6, 7, true);
+        }
+    }
+    /// <summary>
+    /// Builds one reusable eye change. With winkTime 0.25, both eye points scale to 0 over
+    /// 0–0.25 s, and the sprites switch to the given pair at 0.25 s while invisible. Both then
+    /// scale back to 1 over 0.25–0.5 s, and bigEye becomes endsBig at 0.5 s.
+    /// </summary>
+    Sequence BuildEyeSequence(int leftIndex, int rightIndex, bool endsBig)
+    {
+        // The Insert calls at 0 and at winkTime run the right eye in parallel with the
+        // left-eye tween appended just before each.
+        return DOTween.Sequence().Append(
             leftEyePoint.transform.DOScale(0, winkTime)
             ).Insert(0,
             rightEyePoint.transform.DOScale(0, winkTime)
-            ).AppendCallback(() => ChangeEyePoint(8, 9)
+            ).AppendCallback(() => ChangeEyePoint(leftIndex, rightIndex)
             ).Append(
             leftEyePoint.transform.DOScale(1, winkTime)
             ).Insert(winkTime,
             rightEyePoint.transform.DOScale(1, winkTime)
-            ).AppendCallback(() => bigEye = false
+            ).AppendCallback(() => bigEye = endsBig
             ).SetAutoKill(false);
-        }
-       
-    }
-
-    /// <summary>
-    /// Mirror of EyeAnimationToSmall that swaps to the large pair 6/7 and sets bigEye to true at
-    /// the end of its 0.5 s run.
-    /// </summary>
-    void EyeAnimationToBig()
-    {
-        if (eyePointBig != null)
-        {
-            eyePointBig.Restart();
-        }
-        else
-        {
-            eyePointBig = DOTween.Sequence();
-            eyePointBig.Append(
-            leftEyePoint.transform.DOScale(0, winkTime)
-            ).Insert(0,
-            rightEyePoint.transform.DOScale(0, winkTime)
-            ).AppendCallback(() => ChangeEyePoint(6, 7)
-            ).Append(
-            leftEyePoint.transform.DOScale(1, winkTime)
-            ).Insert(winkTime,
-            rightEyePoint.transform.DOScale(1, winkTime)
-            ).AppendCallback(() => bigEye = true
-            ).SetAutoKill(false);
-        }
     }
     /// <summary>
     /// Sets only the two eye-point sprites, using indices from the shared colour-array layout.
